A saved startup command can hold a number that matches none of the three startup pages. Such a command contradicts itself today: running it switches the user to no startup page, its details text is blank, and its dialog is handed the unknown number as it stands. A value that can't be read at all already counts as the Welcome page. An unknown number should count as Welcome too, in the applied setting, the details text and the dialog. The three known choices, and what is stored for them, must keep working exactly as now.

The command keeps one fact, which startup page the user picked, and three methods interpret it. Execute turns it into a host setting, GetDetails turns it into text, and ShowDialog passes it to the dialog as the initial selection. All three get the value from GetStartupDisplay, but each then decides for itself what to do with it. For the three known choices they agree. For anything else they don't.

The root of it is the cast in GetStartupDisplay. C# lets any integer be cast to an enum without checking that a member with that number exists, so nothing is thrown and the catch never comes into play. The fallback to Welcome covers a missing property, through the default passed to the lookup, and a value whose reading throws. A number that reads perfectly well but means nothing slips past both and reaches the callers as a nameless enum value.

Take a stored text of "7", assuming 7 is not a member of the enum and the lookup parses it as an integer. GetStartupDisplay returns the value 7 cast to the enum. In Execute the switch has cases for Welcome and UserHome, so 7 lands in the default branch and the host gets StartupDisplay.None. In GetDetails none of the three comparisons match, so the result is string.Empty. ShowDialog assigns the raw 7 to dialog.StartupDisplay, and the dialog probably ends up with no option selected, though that depends on how it maps the value.

That is the awkward part for a user. A command that visibly does something, turning the startup page off, describes itself with nothing. The present comments say as much, one in Execute and another in GetDetails, but each describes only its own half of the disagreement.

I have to pick one meaning for an unknown number, and the code already suggests it. Missing and unreadable values both become Welcome, so a third kind of bad value should go the same way. The alternative is to keep Execute's reading, None, and make GetDetails return the edit view text. That would leave garbage text meaning Welcome and a garbage number meaning no page, which is hard to defend when both are simply values the command does not understand.

Leaving the host setting untouched for an unknown value is another possibility. It sounds cautious, but then the details would need a text saying that the command does nothing, and the dialog would still need some initial selection. Welcome gives a coherent answer in all three places with the texts that already exist.

The smallest fix would be a check in GetStartupDisplay that swaps undefined numbers for Welcome, perhaps with Enum.IsDefined. That does repair today's symptom. It leaves the deeper weakness, though: the list of choices lives once in the switch and again in the if chain, and a fourth enum member would pass the check while Execute still quietly sent it to None and GetDetails still returned an empty string. I prefer that being known to the command means having a host setting and a description, with no way to have one without the other.

So I describe each choice as a StartupOption, a small private class holding the plugin's value, the host's value and the text. GetStartupOptions lists the three of them, and GetStartupOption finds the entry for a stored value or returns the first entry, which is Welcome. Execute takes HostSetting, GetDetails takes Description and ShowDialog takes Choice. The switch and the if chain have no job left, and NoDisplay now maps to None by an explicit entry rather than by sharing the default branch with every bad number.

With the same "7", GetStartupOption compares it against three entries, matches none and returns the Welcome entry. Execute writes StartupDisplay.WelcomePage, GetDetails returns the StartOnWelcomPage text and the dialog is handed Welcome. With a stored UserHome, the second entry matches, so the host gets UserHomePage and the details are the StartOnUserHomePage text, which is what the switch and the if chain give now. NoDisplay still yields None and StartInEditView.

I build the list on every call rather than keep it in a static field. The descriptions come from Properties.Resources, and GetDetails reads them at the moment it is asked. A static array would freeze the strings at whatever UI culture was current when the class was first touched, and a later culture change would go unnoticed. Three small objects per call cost nothing worth caring about for a command a user triggers by hand.

The position of Welcome in the list carries meaning, because the fallback is options[0]. I say so in the summary of GetStartupOptions and again at the fallback, so that nobody sorts the entries later without thinking. Searching a second time for the Welcome value would remove the dependency on order, but then that search would need its own answer for finding nothing, which only moves the question.

GetStartupDisplay keeps its signature and its behaviour. It remains the place that reads the property and absorbs exceptions, and I only extend its comment to say that an unknown number comes through unchanged and is dealt with by GetStartupOption. The comments elsewhere need care as well: the opening description should state the single fallback rule, and the documentation on Execute and GetDetails should mention what a caller gets for an unknown value, since the blank result disappears.

Nothing about storage changes. The key is still StartupDisplay, and opening the dialog on a bad value does not rewrite it; I only change what the dialog is given as its starting selection. The command is registered by constructing it without arguments, and that continues to work. One thing to check separately is StartupDisplayButtonType, which reads the same stored values according to the comment on the key. If it interprets an unknown number in its own way, it may need the same rule.

A test should pin down the mapping for each known choice: Welcome with WelcomePage and its text, UserHome with UserHomePage and its text, NoDisplay with None and its text. It should then feed an unknown number, unreadable text and an empty property list, and expect the Welcome description from GetDetails and WelcomePage in the host's general options after Execute. The NoDisplay case matters most beside the unknown one, because those two share a branch in Execute today and must now come apart.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick which page the host shows at startup, and applies that choice. ShowDialog
  * stores the choice as a single StartupDisplay property that holds the enum's integer as text.
- * GetDetails turns that property back into a description. Execute writes the matching host setting
+ * Each choice is listed once, in GetStartupOptions, with its host setting and its description. A
+ * stored value that is missing, unreadable or not in that list counts as the Welcome page.
+ * GetDetails returns the description of the stored choice. Execute writes the matching host setting
  * on the active user's general options, then asks the plugin to refresh its buttons so their
  * visibility follows the new setting. Document and Plugin must be set, as SystemStartupPlugin
  * does, before Execute runs.
@@ -22,6 +24,23 @@
 		/// </summary>
 		static string StartupDisplayProperty = "StartupDisplay";
 
+		/// <summary>
+		/// One startup page the user can pick: the stored value, the host setting and the description
+		/// </summary>
+		private class StartupOption
+		{
+			public readonly SystemStartupDocument.StartupDisplay Choice;
+			public readonly StartupDisplay HostSetting;
+			public readonly string Description;
+
+			public StartupOption(SystemStartupDocument.StartupDisplay choice, StartupDisplay hostSetting, string description)
+			{
+				Choice = choice;
+				HostSetting = hostSetting;
+				Description = description;
+			}
+		}
+
 		#region Public Methods
 		
 		/// <summary>
@@ -34,28 +53,16 @@
 		}
 
 		/// <summary>
-		/// Act Upon the Command
+		/// Act Upon the Command: apply the stored choice to the active user. A value that is no
+		/// known choice applies the Welcome page.
 		/// </summary>
 		/// <param name="properties">Launch Properties</param>
 		public override void Execute(List<IProperty> properties)
 		{
 			DisplayDocument host = Document.DisplayDocument;
 
-			// Maps the plugin's own enum to the host's: Welcome to WelcomePage, UserHome to
-			// UserHomePage, and NoDisplay or any other value to None.
-			SystemStartupDocument.StartupDisplay startupDisplay = GetStartupDisplay(properties);
-			switch (startupDisplay)
-			{
-				case SystemStartupDocument.StartupDisplay.Welcome:
-					host.Application.ActiveUser.UserOptions.GeneralOptions.StartupDisplay = StartupDisplay.WelcomePage;
-					break;
-				case SystemStartupDocument.StartupDisplay.UserHome:
-					host.Application.ActiveUser.UserOptions.GeneralOptions.StartupDisplay = StartupDisplay.UserHomePage;
-					break;
-				default:
-					host.Application.ActiveUser.UserOptions.GeneralOptions.StartupDisplay = StartupDisplay.None;
-					break;
-			}
+			StartupOption option = GetStartupOption(properties);
+			host.Application.ActiveUser.UserOptions.GeneralOptions.StartupDisplay = option.HostSetting;
 			((SystemStartupPlugin)Plugin).UpdateButtons();
 		}
 
@@ -63,27 +70,10 @@
 		/// Return the Details of this Command
 		/// </summary>
 		/// <param name="properties">Command Properties</param>
-		/// <returns>Descriptive String</returns>
+		/// <returns>Descriptive String; that of the Welcome page when the value is no known choice</returns>
 		public override string GetDetails(List<IProperty> properties)
 		{
-			SystemStartupDocument.StartupDisplay startupDisplay = GetStartupDisplay(properties);
-
-			string display = string.Empty;
-			if (startupDisplay == SystemStartupDocument.StartupDisplay.Welcome)
-			{
-				display = Properties.Resources.StartOnWelcomPage;
-			}
-			else if (startupDisplay == SystemStartupDocument.StartupDisplay.UserHome)
-			{
-				display = Properties.Resources.StartOnUserHomePage;
-			}
-			else if (startupDisplay == SystemStartupDocument.StartupDisplay.NoDisplay)
-			{
-				display = Properties.Resources.StartInEditView;
-			}
-
-			// Empty when the value matches none of the three options.
-			return display;
+			return GetStartupOption(properties).Description;
 		}
 
 		/// <summary>
@@ -96,7 +86,7 @@
 			SetStartupDisplayCommandDialog dialog = new SetStartupDisplayCommandDialog();
 
 			dialog.DialogText = Name;
-			dialog.StartupDisplay = GetStartupDisplay(properties);
+			dialog.StartupDisplay = GetStartupOption(properties).Choice;
 			if (DialogResult.OK == dialog.ShowDialog())
 			{
 				// The list is cleared so only the new choice is kept; for example, picking the
@@ -114,7 +104,8 @@
 			try
 			{
 				// Welcome is the default passed to the lookup, and any exception thrown while
-				// reading the value also yields Welcome.
+				// reading the value also yields Welcome. A number that is no known choice is returned
+				// as it is; GetStartupOption deals with it.
 				return (SystemStartupDocument.StartupDisplay)GetPropertyValue(properties, StartupDisplayProperty, (int)SystemStartupDocument.StartupDisplay.Welcome);
 			}
 			catch (Exception)
@@ -134,6 +125,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Every choice the command knows. Welcome comes first because it is the fallback. The list is
+		/// built on each call so that the descriptions follow the current UI culture.
+		/// </summary>
+		private static StartupOption[] GetStartupOptions()
+		{
+			return new StartupOption[]
+			{
+				new StartupOption(SystemStartupDocument.StartupDisplay.Welcome, StartupDisplay.WelcomePage, Properties.Resources.StartOnWelcomPage),
+				new StartupOption(SystemStartupDocument.StartupDisplay.UserHome, StartupDisplay.UserHomePage, Properties.Resources.StartOnUserHomePage),
+				new StartupOption(SystemStartupDocument.StartupDisplay.NoDisplay, StartupDisplay.None, Properties.Resources.StartInEditView)
+			};
+		}
+
+		/// <summary>
+		/// Find the option for the stored value
+		/// </summary>
+		private StartupOption GetStartupOption(List<IProperty> properties)
+		{
+			SystemStartupDocument.StartupDisplay choice = GetStartupDisplay(properties);
+			StartupOption[] options = GetStartupOptions();
+			foreach (StartupOption option in options)
+			{
+				if (option.Choice == choice)
+				{
+					return option;
+				}
+			}
+
+			// Not a known choice: use the first entry, Welcome.
+			return options[0];
+		}
+
 
 		#endregion
 	}
